When an analytic view is selected in the wizard, the attribute views behind its dimensions are selected with it. A dimension whose attribute view is not in the wizard's list is skipped in silence, so the user carries on with an incomplete selection and no hint of it. Each selected analytic view should be able to tell the wizard which of its dimension names had no matching attribute view, and whether there are any, in a form the UI can bind to and that notifies on change. A deselected view should report none. Which attribute views get selected or released must stay as it is.

UpdateSelection takes the dimension names of the cube and, for each qName, walks SelectionViewModel.AttributeViews looking for an entry whose FullyQualifiedName equals it. When one is found, IsNotUsed and IsSelected are set on it. When none is found, the foreach simply runs out and the lambda ends. Nothing records that the name had no counterpart, so an analytic view whose dimensions are all present and one with half of them absent look exactly the same from outside.

That matters because the cascade exists to bring along what an analytic view depends on. If an attribute view is absent from the list, probably because it was not loaded or lives somewhere the wizard does not offer, the selection is incomplete and only this method is in a position to know it. The knowledge is there for a moment, at the end of the inner loop, and then it is lost.

I want to keep it at that point. A local flag in the lambda, bMatched, becomes true as soon as a name matches, and after the foreach an unmatched name goes into a local list. At the end of the method the list is published through a read-only property, UnresolvedDimensions, with HasUnresolvedDimensions beside it as a plain boolean for a warning icon or a visibility binding. The alternative is to compute the answer on demand in the property getter, but that would read the cube and repeat the same name match on every binding refresh, and it would have no natural moment to raise a change notification. Collecting inside the existing match costs almost nothing and cannot drift away from the rule the cascade uses.

Take a cube with the dimensions "sales/AT_CUSTOMER" and "sales/AT_REGION" while the wizard holds only the first. Today, selecting the view leaves AT_CUSTOMER with IsNotUsed false and IsSelected true, and AT_REGION leaves no trace. With the change AT_CUSTOMER ends up the same, UnresolvedDimensions holds the single entry "sales/AT_REGION" and HasUnresolvedDimensions is true. Deselecting the view afterwards brings the list back to empty and the boolean to false, because names are collected only while IsSelected is true.

The deselect path has one trap. The lambda can return from inside the foreach when another selected analytic view still uses the attribute, as the comment there explains, so code after the loop is not always reached. That is harmless here: the return happens only for a name that has matched, and on deselection nothing is collected anyway. I still set bMatched first thing in the matching branch, so the flag never depends on what follows it. The list is published outside the SDKObject block, which means a view without an SDK object or without a cube reports nothing unresolved. That is the honest answer, since no dimension names are known for it.

Two smaller points concern the list itself. Should the cube give the same dimension name twice, the user gains nothing from reading it twice, so a name is added only once, in the cube's order. The property hands out a read-only wrapper, so a consumer cannot alter the view model's state through it. Notifications are raised only if the old or the new list has entries; an analytic view with everything in place, the ordinary case, therefore triggers no extra binding traffic.

Existing callers are not affected. PDHelper sets IsSelected to true on these objects and the import view model creates them and fills BaseTable; both keep working, as the additions are purely new members. One thing still has to be checked: if a view is selected before the attribute list is filled, its names are all reported as unresolved until UpdateSelection runs again, so the wizard should read the property after loading.

A test should pin down the partly matched case with its exact names, the fully matched case with an empty list and no notification, the return to empty on deselection, and a repeated name appearing once. It should also assert that the matched attribute view gets the same IsNotUsed and IsSelected values as before. Showing the warning in the wizard page is separate work that can bind to these two properties.

@@ -5,7 +5,9 @@
  * SelectionViewModel.AttributeViews whose FullyQualifiedName matches one of them. Selecting marks
  * those attribute views used and selected. Deselecting releases them unless UsedByCount shows that
  * another selected analytic view still needs them. IsUseAttributeView does the same name match,
- * and UsedByCount relies on it.
+ * and UsedByCount relies on it. While the view is selected, UnresolvedDimensions holds the
+ * dimension names for which UpdateSelection found no attribute view, so that the wizard can warn
+ * about an incomplete selection.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,7 @@
     class AnalyticViewModel : ResourceViewModel
     {
         private string _baseTable;
+        private IList<string> _unresolvedDimensions = new List<string>().AsReadOnly();
 
         public AnalyticViewModel()
         {
@@ -35,6 +38,34 @@
                     _baseTable = value;
                     FirePropertyChanged("BaseTable");
                 }
+            }
+        }
+
+        // Dimension names of the selected view that match no attribute view in the wizard; empty
+        // while the view is not selected.
+        public IList<string> UnresolvedDimensions
+        {
+            get
+            {
+                return _unresolvedDimensions;
+            }
+            private set
+            {
+                // Going from empty to empty is the ordinary case and needs no notification.
+                if (_unresolvedDimensions.Count > 0 || value.Count > 0)
+                {
+                    _unresolvedDimensions = value;
+                    FirePropertyChanged("UnresolvedDimensions");
+                    FirePropertyChanged("HasUnresolvedDimensions");
+                }
+            }
+        }
+
+        public bool HasUnresolvedDimensions
+        {
+            get
+            {
+                return _unresolvedDimensions.Count > 0;
             }
         }
 
@@ -66,6 +97,8 @@
                 return;
             }
 
+            List<string> unresolved = new List<string>();
+
             if (SDKObject != null)
             {
                 Cube cubeRef = SDKObject.getEMFModel() as Cube;
@@ -75,10 +108,12 @@
 
                     dimension_ref.ForEach((qName) =>
                     {
+                        bool bMatched = false;
                         foreach (AttributeViewModel attributeVM in SelectionViewModel.AttributeViews)
                         {
                             if (attributeVM.FullyQualifiedName == qName)
                             {
+                                bMatched = true;
                                 // This return leaves only the lambda for the current name: the
                                 // attribute stays selected because another selected analytic view
                                 // still uses it, and ForEach continues with the next dimension
@@ -94,9 +129,16 @@
                                 attributeVM.IsSelected = IsSelected;
                             }
                         }
+
+                        if (IsSelected && !bMatched && !unresolved.Contains(qName))
+                        {
+                            unresolved.Add(qName);
+                        }
                     });
                 }
             }
+
+            UnresolvedDimensions = unresolved.AsReadOnly();
         }
 
         internal bool IsUseAttributeView(AttributeViewModel attributeVM)
